The upcoming start and end of shift checks are packed into one fact as eight asserts. Each assert rebuilds its game time by chaining AddDays and AddHours onto Monday, and CurrentDutyPeriod repeats the same arithmetic. If one case fails, the rest never run, and the failure does not say which situation broke. The cases should be separate table rows, as in the other duty-period tests, all built one consistent way.

In DutyPeriodTests, CurrentDutyPeriod is already a theory. Each row gives a day offset, an hour and a minute, and the method turns them into a game time with Monday.AddDays(dayOffset).AddHours(hour).AddMinutes(minute). UpcomingStartAndEndOfShift builds the same kind of time by hand thirteen times, for example Monday.AddDays(1).AddHours(3) for the input and Monday.AddDays(1).AddHours(6) for the expected end, with comments explaining the null cases. Because all eight sit in one fact, xUnit stops at the first failing assert. A broken end-of-shift rule then hides every later case, and the report only points at a line number.

I want one small private helper, At, that takes a day offset, an hour as a double (so 16.5 can express 16:30) and an optional minute. It returns Monday plus those amounts. CurrentDutyPeriod uses it for its game time. The int hour and minute convert implicitly, so every existing row produces the same DateTime it produces now. The single fact becomes two theories, one for GametimeUpcomingStartOfShift and one for GametimeUpcomingEndOfShift. Each row holds the input day and hour plus a nullable expected day and hour, and null in both means no shift. I considered a single column of hours since Monday, but then Tuesday 06:00 would read as 30, which is harder to follow than day 1, hour 6.0. Splitting start and end keeps each theory's summary short and names the method under test.

No check is dropped. The start rows are Monday 07:00 expecting 08:00, Monday 10:00 expecting 20:00, and Monday 21:00 and Tuesday 03:00 expecting null. The end rows are Monday 12:00 expecting 16:30, Tuesday 03:00 expecting Tuesday 06:00, Monday 21:00 expecting Tuesday 06:00, and Monday 17:00 expecting null. The null rows compare a null DateTime? with Assert.Equal, which is equivalent to the old Assert.Null. The expected values use the literals 8.0, 20.0, 16.5 and 6.0, so xUnit binds them to double? directly. The old fact reused one unit for every call, while each row now builds a fresh one through Unit(). These methods are probably pure queries over the periods, so that should make no difference.

Take the row (0, 12, 0, 16.5). It builds At(0, 12) as Monday 12:00 and expects At(0, 16.5) as Monday 16:30, exactly the old Monday.AddHours(12) against Monday.AddHours(16.5). The row (1, 3, null, null) for the start builds Tuesday 03:00 and expects null, matching the old Assert.Null on Monday.AddDays(1).AddHours(3).

The explanatory comments move into the theories' summaries, so what each row means stays documented. When a case fails, the runner now names its row instead of stopping the whole group.

@@ -361,7 +361,7 @@
     [InlineData(2, 3, 0, null)]
     public void CurrentDutyPeriod(int dayOffset, int hour, int minute, string? expected)
     {
-        var gametime = Monday.AddDays(dayOffset).AddHours(hour).AddMinutes(minute);
+        var gametime = At(dayOffset, hour, minute);
         var period = Unit().CurrentDutyPeriod(gametime);
 
         Assert.Same(expected switch { "Day" => Day, "Night" => Night, _ => null }, period);
@@ -376,23 +376,39 @@
         Assert.Null(Unit().CurrentDutyPeriod(DateTime.MinValue));
     }
 
-    [Fact]
-    public void UpcomingStartAndEndOfShift()
-    {
-        var unit = Unit();
-
-        Assert.Equal(Monday.AddHours(8), unit.GametimeUpcomingStartOfShift(Monday.AddHours(7)));
-        Assert.Equal(Monday.AddHours(20), unit.GametimeUpcomingStartOfShift(Monday.AddHours(10)));
-        // Null at Monday 21:00 and Tuesday 03:00, when no period of that weekday starts later.
-        Assert.Null(unit.GametimeUpcomingStartOfShift(Monday.AddHours(21)));
-        Assert.Null(unit.GametimeUpcomingStartOfShift(Monday.AddDays(1).AddHours(3)));
-        // 16.5 hours is the Day period's end at 16:30.
-        Assert.Equal(Monday.AddHours(16.5), unit.GametimeUpcomingEndOfShift(Monday.AddHours(12)));
-        Assert.Equal(Monday.AddDays(1).AddHours(6), unit.GametimeUpcomingEndOfShift(Monday.AddDays(1).AddHours(3)));
-        // At Monday 21:00 the running Night period ends on Tuesday at 06:00.
-        Assert.Equal(Monday.AddDays(1).AddHours(6), unit.GametimeUpcomingEndOfShift(Monday.AddHours(21)));
-        // At 17:00 no period is running, so there is no end.
-        Assert.Null(unit.GametimeUpcomingEndOfShift(Monday.AddHours(17)));
+    /// <summary>
+    /// Game time as a day offset from Monday plus hours and minutes.
+    /// </summary>
+    private static DateTime At(int dayOffset, double hour, int minute = 0) =>
+        Monday.AddDays(dayOffset).AddHours(hour).AddMinutes(minute);
+
+    /// <summary>
+    /// Null at Monday 21:00 and Tuesday 03:00, when no period of that weekday starts later.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 7, 0, 8.0)]
+    [InlineData(0, 10, 0, 20.0)]
+    [InlineData(0, 21, null, null)]
+    [InlineData(1, 3, null, null)]
+    public void UpcomingStartOfShift(int dayOffset, int hour, int? startDay, double? startHour)
+    {
+        DateTime? expected = startHour == null ? null : At(startDay ?? 0, startHour.Value);
+        Assert.Equal(expected, Unit().GametimeUpcomingStartOfShift(At(dayOffset, hour)));
+    }
+
+    /// <summary>
+    /// 16.5 hours is the Day period's end at 16:30. At Monday 21:00 the running Night period ends
+    /// on Tuesday at 06:00. At 17:00 no period is running, so there is no end.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 12, 0, 16.5)]
+    [InlineData(1, 3, 1, 6.0)]
+    [InlineData(0, 21, 1, 6.0)]
+    [InlineData(0, 17, null, null)]
+    public void UpcomingEndOfShift(int dayOffset, int hour, int? endDay, double? endHour)
+    {
+        DateTime? expected = endHour == null ? null : At(endDay ?? 0, endHour.Value);
+        Assert.Equal(expected, Unit().GametimeUpcomingEndOfShift(At(dayOffset, hour)));
     }
 }
 
